Only Shuffle can work on part of an array. Filling or stable-sorting a slice means copying it out or rewriting the loop at each call site, which defeats the in-place design. Fill and StableSort should get ranged forms taking a start and an exclusive end, clamped the same way as the ranged Shuffle. With the ranged Fill that takes an index, the generator gets the real array index. A range lying wholly past the end, or any range on an empty array, should change nothing. Today the ranged Shuffle throws an index error on an empty array when the start is positive.

Right now the ranged Shuffle is the only method here that takes bounds. It works out startIndex1 and endIndex1 with two nested conditionals and then swaps inside that range. The Fill overloads and StableSort always cover the whole array. A caller who wants to reset a window of a buffer, or sort only a run of entries in a larger array, has to write the loop again or copy the slice into a new array. The file is built to avoid exactly that kind of copying.

I want Fill with a value, Fill with a Func<T> and Fill with a Func<int, T> to each get a ranged form, and StableSort to get one as well. They should not each carry a copy of Shuffle's nested conditionals, so I am moving the clamping into one private helper, ClampRange. It returns the clamped start and end through out parameters, and Shuffle, the ranged Fills and the ranged StableSort all call it. I am using two plain out int declarations and not out var or a tuple. That keeps it to older syntax, which seems safer for a project that probably builds with an older compiler. The comment that explains the clamping moves onto the helper, and Shuffle keeps only a short pointer to it plus its existing example.

While tracing the current clamping I found a real defect, and it gets worse once more methods share the rule. A start past the end becomes arr.Length - 1. On an empty array that is -1. Take Shuffle(3, 0) on an empty array. startIndex1 becomes -1. Then endIndex 0 is at most Length, and 0 > -1, so endIndex1 is 0. The loop starts at i = -1 and reads arr[-1], which throws. Shuffle(3, 5) on an empty array goes the same way, because endIndex1 falls back to Length, which is 0.

The Length - 1 rule is also wrong for the new Fill. Fill(0, 12, 15) on a ten-element array would clamp to the range 9 to 10 and overwrite the last slot, even though the caller asked for slots that do not exist. For Shuffle that one-element range does nothing visible, because element 9 only swaps with itself. So in the helper I clamp a start at or past the end to length, not length - 1. With length 10, a request for (12, 15) gives start 10. The end also becomes 10, because 15 is beyond Length, so the range is empty. For an empty array any positive start gives 0 and any end gives 0, so nothing is indexed at all.

For Shuffle, the only change a caller can see is that these empty and past-the-end requests no longer throw. A past-the-end range on a non-empty array also no longer draws a single useless number from RandomUtils.Range. Ranges inside the array clamp exactly as before. Shuffle(-2, 15) on length 10 still gives indices 0 to 9. A negative start still becomes 0. An end at or before the start still collapses to an empty range, because the end expression is unchanged apart from comparing against the new start.

For the Func<int, T> Fill, the generator is given the real array index, not an offset within the range. Fill(i => i * i, 2, 5) writes 4, 9 and 16 into slots 2, 3 and 4. That matches what the whole-array overload already passes, since there the loop counter is also the index. The Func<T> form calls gen once per slot in index order, inside the range only, which is what its doc comment already promises for the full array.

StableSort becomes the ranged insertion sort, and the old signature calls it with 0 and source.Length. For that pair ClampRange returns exactly 0 and Length, so the full sort runs the same comparisons in the same order as today. The outer loop now starts at start + 1 instead of 1, and the inner scan stops at start instead of 0. The scan therefore never reads or moves anything outside the range, and source[i + 1] = key lands at start at the lowest. The strict > 0 test still keeps equal elements in order, and the [2a, 1, 2b] example in the comment still holds. I add one clause saying the scan never goes below start.

I considered putting the comparison before the bounds in the new StableSort signature. I chose (startIndex, endIndex, comparison) so the bounds sit in the same position as in Shuffle. None of the new overloads can clash with the existing calls, because they all take two more int arguments. For an int[], Fill(5, 0, 3) binds T value, since the array fixes T as int. A lambda argument cannot convert to int, so it goes to a delegate overload, and the delegate overload is picked by the lambda's arity just as it is now.

The header comment said the ranged shuffle clamps its bounds. It now says that Fill, Shuffle and StableSort all have ranged forms clamped the same way, and that a request wholly past the end or on an empty array touches nothing. Nothing else in the file needs to change, and no new import is needed.

A test should check a number of cases. Shuffle(3, 0) and Fill(x, 3, 5) on an empty array should not throw. Fill(0, 12, 15) on ten elements should leave every slot alone. Fill(x, -2, 15) should fill all ten slots. Fill(i => i * i, 2, 5) should set exactly slots 2 to 4 to 4, 9 and 16. The ranged StableSort on [5, 3, 2a, 1, 2b, 0] with bounds (1, 5) should give [5, 1, 2a, 2b, 3, 0], with both end elements untouched and 2a still ahead of 2b. The whole-array StableSort should also still give [1, 2a, 2b] for [2a, 1, 2b].

@@ -1,7 +1,8 @@
 /*
- * Fills, shuffles and sorts arrays in place, never allocating a new array. The shuffles draw swap
- * positions from RandomUtils.Range, and the ranged shuffle clamps its bounds to the array before
- * swapping.
+ * Fills, shuffles and sorts arrays in place, never allocating a new array. Fill, Shuffle and
+ * StableSort each have ranged overloads that work on [startIndex, endIndex) only, with the bounds
+ * clamped to the array the same way, so a request lying wholly past the end, or any request on an
+ * empty array, touches nothing. The shuffles draw swap positions from RandomUtils.Range.
  */
 using System;
 
@@ -12,6 +13,16 @@
         public static void Fill<T>(this T[] array, T value)
         {
             for (var i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
+        }
+
+        public static void Fill<T>(this T[] array, T value, int startIndex, int endIndex)
+        {
+            int start, end;
+            ClampRange(array.Length, startIndex, endIndex, out start, out end);
+            for (var i = start; i < end; i++)
             {
                 array[i] = value;
             }
@@ -29,9 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// gen is called once per slot of the clamped range, in index order.
+        /// </summary>
+        public static void Fill<T>(this T[] array, Func<T> gen, int startIndex, int endIndex)
+        {
+            int start, end;
+            ClampRange(array.Length, startIndex, endIndex, out start, out end);
+            for (var i = start; i < end; i++)
+            {
+                array[i] = gen();
+            }
+        }
+
         public static void Fill<T>(this T[] array, Func<int, T> gen)
         {
             for (var i = 0; i < array.Length; i++)
+            {
+                array[i] = gen(i);
+            }
+        }
+
+        /// <summary>
+        /// gen receives the array index, not the offset within the range, so
+        /// Fill(i => i * i, 2, 5) writes 4, 9 and 16 into slots 2, 3 and 4.
+        /// </summary>
+        public static void Fill<T>(this T[] array, Func<int, T> gen, int startIndex, int endIndex)
+        {
+            int start, end;
+            ClampRange(array.Length, startIndex, endIndex, out start, out end);
+            for (var i = start; i < end; i++)
             {
                 array[i] = gen(i);
             }
@@ -55,12 +93,10 @@
         public static void Shuffle<T>(this T[] arr, int startIndex, int endIndex)
         {
             T tmp;
-            // Bounds are clamped: a negative start becomes 0, a start past the end becomes Length
-            // - 1, an end beyond Length becomes Length, and an end at or before the start becomes
-            // the start so nothing is swapped; for Length 10, Shuffle(-2, 15) works on indices 0
-            // to 9.
-            var startIndex1 = startIndex > 0 ? startIndex < arr.Length ? startIndex : arr.Length - 1 : 0;
-            var endIndex1 = endIndex <= arr.Length ? endIndex > startIndex1 ? endIndex : startIndex1 : arr.Length;
+            // Bounds are clamped as described on ClampRange; for Length 10, Shuffle(-2, 15) works
+            // on indices 0 to 9.
+            int startIndex1, endIndex1;
+            ClampRange(arr.Length, startIndex, endIndex, out startIndex1, out endIndex1);
             for (var i = startIndex1; i < endIndex1; i++)
             {
                 tmp = arr[i];
@@ -72,18 +108,36 @@
             }
         }
 
+        // Clamps a requested [startIndex, endIndex) range to an array of the given length: a
+        // negative start becomes 0, a start at or past the end becomes length, an end beyond length
+        // becomes length, and an end at or before the start becomes the start so the range is
+        // empty. An empty array therefore always gives an empty range.
+        private static void ClampRange(int length, int startIndex, int endIndex, out int start, out int end)
+        {
+            start = startIndex > 0 ? startIndex < length ? startIndex : length : 0;
+            end = endIndex <= length ? endIndex > start ? endIndex : start : length;
+        }
+
         // Stable comparison sort : O(source.Length^2) complexity
         public static void StableSort<T>(this T[] source, Comparison<T> comparison)
         {
-            var n = source.Length;
-            for (var j = 1; j < n; j++)
+            source.StableSort(0, source.Length, comparison);
+        }
+
+        // Stable comparison sort of [startIndex, endIndex) only, clamped like the ranged Shuffle;
+        // elements outside the range are neither compared nor moved : O(n^2) in the range length
+        public static void StableSort<T>(this T[] source, int startIndex, int endIndex, Comparison<T> comparison)
+        {
+            int start, end;
+            ClampRange(source.Length, startIndex, endIndex, out start, out end);
+            for (var j = start + 1; j < end; j++)
             {
                 var key = source[j];
                 var i = j - 1;
                 // Insertion sort: the strict > 0 test stops at an equal element, so equal items
                 // keep their order; for [2a, 1, 2b], 1 shifts to the front and 2b stops behind 2a,
-                // giving [1, 2a, 2b].
-                while (i >= 0 && comparison(source[i], key) > 0)
+                // giving [1, 2a, 2b]. The scan never goes below start.
+                while (i >= start && comparison(source[i], key) > 0)
                 {
                     source[i + 1] = source[i];
                     i--;
